The cell-edge test cannot show that each direction keeps its own wall. If walls were stored under the wrong directions, or the cell still reported itself fully initialized with one edge gone, the test would still pass. It should pin down per-direction bookkeeping and the one-missing-edge case.

The test places one wall per direction and checks that `IsFullyInitialized` is true. It then removes North and West, checks that the flag is false, and checks only that `GetEdge(North)` is null. The random-pick check only confirms that the East and South slots are still occupied. It never asks which wall sits in them. Suppose the cell stored each wall under its opposite direction. All four slots would still be full, so the flag is true. Removing North would clear the slot that holds the South wall, so `GetEdge(North)` is null. East and South would still be the only set slots. The test passes against a broken cell. Likewise, a flag that only turns false once two edges are missing is never caught, because the first check comes after both removals.

I want the test to keep a handle on each wall it creates. I will then use `Assert.Same` rather than just non-null. That is the only way to show that `GetEdge` for a direction returns the wall initialized with that direction. Otherwise an occupied slot proves little. I store the walls in an array indexed by direction, sized by `Maze_Direction.Count` like the existing loop. Initialization then splits into creating the component and calling `Initialize` on it. `Initialize` is already called as a plain statement, so its return value does not matter.

After the walls are placed, every direction must return its own wall. The flag has to go false after the first `RemoveEdge(North)` and stay false after `RemoveEdge(West)`. Both removed directions must give null, which adds the West check that is missing today. East and South must still return the very walls created for them, looked up through `(int)Maze_Directions.East` and `(int)Maze_Directions.South`, which match the loop's indices. The random-pick assertion below stays as it is. No check is dropped.

Take the opposite-slot example. Today it passes every assertion. With the new lines, the first `Assert.Same` compares walls[0] with `GetEdge(North)`, which holds the South wall, and fails at once. Now take a flag that only needs two set edges. After one removal it is still true, so the new `Assert.False` between the removals fails. Before, that check came only after both removals and passed.

@@ -50,15 +50,28 @@
     {
         Program.Start();
         var cell = new GameObject("Cell").AddComponent<MazeCell>();
+        var walls = new MazeWall[Maze_Direction.Count];
         for (int i = 0; i < Maze_Direction.Count; i++)
-            new GameObject("Wall").AddComponent<MazeWall>().Initialize(cell, null, (Maze_Directions)i);
-        // One wall in each of the four directions makes the cell fully initialized.
+        {
+            walls[i] = new GameObject("Wall").AddComponent<MazeWall>();
+            walls[i].Initialize(cell, null, (Maze_Directions)i);
+        }
+        // One wall in each of the four directions makes the cell fully initialized, and each
+        // direction hands back its own wall.
         Assert.True(cell.IsFullyInitialized);
+        for (int i = 0; i < Maze_Direction.Count; i++)
+            Assert.Same(walls[i], cell.GetEdge((Maze_Directions)i));
 
+        // A single missing edge is already enough to leave the cell not fully initialized.
         cell.RemoveEdge(Maze_Directions.North);
+        Assert.False(cell.IsFullyInitialized);
         cell.RemoveEdge(Maze_Directions.West);
         Assert.False(cell.IsFullyInitialized);
         Assert.Null(cell.GetEdge(Maze_Directions.North));
+        Assert.Null(cell.GetEdge(Maze_Directions.West));
+        // Removing edges leaves the other directions holding their own walls.
+        Assert.Same(walls[(int)Maze_Directions.East], cell.GetEdge(Maze_Directions.East));
+        Assert.Same(walls[(int)Maze_Directions.South], cell.GetEdge(Maze_Directions.South));
         // Over 100 draws only the two remaining edges, East and South, may come up. Sorting by
         // enum value puts East (1) before South (2).
         var picked = Enumerable.Range(0, 100).Select(_ => cell.RandominitializedDirection).Distinct().OrderBy(d => d);
